Validating a rich media window stops at the first entry that throws. If the width cannot be read, the exception is reported once, and the height and position are never looked at, so a file with several faults appears to have only one. Whoever repairs it has to fix, validate again and find the next. Validation should check Type, width, height and position each in its own right, report every fault it meets, and still carry on to the rest. Windows whose entries raise no exception should give the same reports, in the same order, as today.

Validate checks the four entries of the window one after another inside a single try block: Type first, then width, height and position. Each step announces the entry with validation.Start, reads the property, and either compares the value or hands the linked element its own Validate call. That is fine as long as nothing throws. The weakness is in what happens when something does.

There is one catch for the whole sequence, and it calls validation.ReportException(this, e) and then falls into the finally. Whatever comes after the throwing statement is simply lost. An exception while reading EntryWidth means the code never announces the height or the position, never reads them, and never validates the elements behind them. Nothing in the result says that these checks were skipped.

The height and position do not depend on the width in any way that these checks use. No later step looks at EntryW or EntryH; each block reads its own property and works on its own local. So the only reason that a bad width silences a bad position is the shared try block, not any real dependency between the entries. That makes it safe to separate them.

Take a window whose Type is absent, whose EntryWidth getter throws, whose height is sound and whose position element has a fault that its own Validate reports. Under the present lines the Type check passes quietly, the width is announced, the read throws, and the outer catch makes one ReportException call. The position fault is not reported at all. Under the new lines the same window gives that one ReportException call for the width, then the height is checked without complaint, then the position is announced and its fault is reported.

A second case makes the difference starker. If reading width, height and position all throw, the present code reports one exception and stops, so a user would need three rounds of repair to learn about three faults. With the new lines there are three ReportException calls, in the order width, height, position, from a single pass.

My way of doing this is to give every entry its own small private method with its own try and catch, and to have Validate call the four in the existing order. Each method sits directly after the property it checks, so the accessor and the rule for that entry can be read together. Validate itself shrinks to four calls and a comment about why a fault in one does not stop the others.

I considered one shared helper that takes an entry name and a delegate for reading the element. It would save some repetition for the three linked entries, but Type would not fit it, because it compares a string and calls ReportIncorrectEntryValue instead of validating an element. It would also have to treat the dimensions and position elements through some common type or wrap each check in a lambda. Four plain methods repeat a catch, but they stay in the direct style that these checks already have.

Another option is to keep everything in Validate and nest four try blocks in it. That would work equally well at run time, but the method would become a long ladder of identical handlers around very small bodies, with the outer try around all of them. Reading the properties up front and validating afterwards is worse still, since the entry announced last would then no longer match the entry that threw.

That last point matters to me, so validation.Start for an entry goes inside the same try as the read. When the height throws, the entry announced most recently is the height, just as it is now for the first fault. If the validation context uses the announced entry to label a report, which is probably its purpose, each exception is attributed to the right entry rather than to a neighbour.

The outer catch and the finally stay. The outer handler still covers whatever throws in Validate outside the four checks, and such a fault still ends the run for this element, as it does today. The assignment of ValidationContext also keeps its place before the entry checks, so the reads happen under the same context as before. I do not want to touch the finally, because the element has to be finished once per call regardless of how many entries failed.

One edge is ReportException itself throwing. Today that would leave the method through the finally. With a handler in each check, such an exception would reach the outer catch, which would call ReportException a second time. I expect the call only records the fault, in which case this never arises, but it still has to be checked against the validation context, in case it has a mode that aborts on the first problem.

For windows without exceptions nothing should move. A missing Type is still allowed, a present Type that differs from the expected name still goes to ReportIncorrectEntryValue with the value that was read, and null width, height or position still mean that there is nothing to validate. The comparison uses the same expression, and the entries are announced in the same order. The new methods are private, so the public surface of the class does not grow.

Callers do notice one thing: the number of reports can rise for a damaged file. RichMedia calls Validate on its window entry with its own validation object, so a broken window inside rich media can now contribute several exceptions where it contributed one. That is the purpose of the change, and the signature it relies on is the same. Anything that counts reports for a known bad file would probably need its expected number raised, and I say in the summary of Validate that the remaining entries are still checked.

A test should pin down the separation rather than the wording of any message. I want a window with an unreadable width and a faulty position, asserting that both are reported and in that order, and one where all three linked entries are unreadable, asserting three exceptions. A window with an unreadable Type and a faulty width covers the first check in the chain. Finally, a sound window with no Type should give no reports, and one with a wrong Type exactly one, so that the ordinary path stays fixed.

@@ -107,7 +107,8 @@
 		}
 		
 		/// <summary>
-		/// Validate this element.
+		/// Validate this element. A fault in one entry is reported and the remaining entries are
+		/// still checked.
 		/// </summary>
 		/// <param name="validation">The validation context.</param>
 		public override void Validate(Validation validation) {
@@ -121,32 +122,12 @@
 				// Set only after the base validation, because the base clears its own context in
 				// its finally block.
 				ValidationContext = validation;
-				validation.Start(am.bkh(-420760090));
-
-				string Type = EntryType;
-				// A missing Type is allowed; only a present value other than the expected name is
-				// reported.
-				if (!(Type == am.bkh(-420793864)) && Type != null) {
-					validation.ReportIncorrectEntryValue(Type);
-				}
-				validation.Start(am.bkh(-420763248));
-
-				RichMediaDimensionsElement EntryW = EntryWidth;
-				if (EntryW != null) {
-					EntryW.Validate(validation);
-				}
-				validation.Start(am.bkh(-420763252));
-
-				RichMediaDimensionsElement EntryH = EntryHeight;
-				if (EntryH != null) {
-					EntryH.Validate(validation);
-				}
-				validation.Start(am.bkh(-420749057));
-
-				RichMediaPositionElement EntryP = EntryPosition;
-				if (EntryP != null) {
-					EntryP.Validate(validation);
-				}
+				// Each check reports its own exceptions, so an unreadable entry does not keep the
+				// entries after it from being checked. The catch below is for faults outside them.
+				CheckTypeEntry(validation);
+				CheckWidthEntry(validation);
+				CheckHeightEntry(validation);
+				CheckPositionEntry(validation);
 			} catch (Exception e) {
 				validation.ReportException(this, e);
 			} finally {
@@ -166,6 +147,24 @@
 			}
 			set { 
 				SetName(am.bkh(-420760090), value);
+			}
+		}
+		
+		/// <summary>
+		/// Check the Type entry, reporting any exception against this element.
+		/// </summary>
+		/// <param name="validation">The validation context.</param>
+		private void CheckTypeEntry(Validation validation) {
+			try {
+				validation.Start(am.bkh(-420760090));
+				string type = EntryType;
+				// A missing Type is allowed; only a present value other than the expected name is
+				// reported.
+				if (!(type == am.bkh(-420793864)) && type != null) {
+					validation.ReportIncorrectEntryValue(type);
+				}
+			} catch (Exception e) {
+				validation.ReportException(this, e);
 			}
 		}
 		
@@ -187,6 +186,22 @@
 				mEntryWidth = SetElement<RichMediaDimensionsElement>(am.bkh(-420763248), false, null, value);
 			}
 		}
+		
+		/// <summary>
+		/// Check the width entry, reporting any exception against this element.
+		/// </summary>
+		/// <param name="validation">The validation context.</param>
+		private void CheckWidthEntry(Validation validation) {
+			try {
+				validation.Start(am.bkh(-420763248));
+				RichMediaDimensionsElement width = EntryWidth;
+				if (width != null) {
+					width.Validate(validation);
+				}
+			} catch (Exception e) {
+				validation.ReportException(this, e);
+			}
+		}
 		/// <summary>
 		/// Get set the height entry
 		/// </summary>
@@ -201,6 +216,22 @@
 				mEntryHeight = SetElement<RichMediaDimensionsElement>(am.bkh(-420763252), false, null, value);
 			}
 		}
+		
+		/// <summary>
+		/// Check the height entry, reporting any exception against this element.
+		/// </summary>
+		/// <param name="validation">The validation context.</param>
+		private void CheckHeightEntry(Validation validation) {
+			try {
+				validation.Start(am.bkh(-420763252));
+				RichMediaDimensionsElement height = EntryHeight;
+				if (height != null) {
+					height.Validate(validation);
+				}
+			} catch (Exception e) {
+				validation.ReportException(this, e);
+			}
+		}
 		/// <summary>
 		/// Get set the position entry
 		/// </summary>
@@ -213,6 +244,22 @@
 			}
 			set { 
 				mEntryPosition = SetElement<RichMediaPositionElement>(am.bkh(-420749057), false, null, value);
+			}
+		}
+		
+		/// <summary>
+		/// Check the position entry, reporting any exception against this element.
+		/// </summary>
+		/// <param name="validation">The validation context.</param>
+		private void CheckPositionEntry(Validation validation) {
+			try {
+				validation.Start(am.bkh(-420749057));
+				RichMediaPositionElement position = EntryPosition;
+				if (position != null) {
+					position.Validate(validation);
+				}
+			} catch (Exception e) {
+				validation.ReportException(this, e);
 			}
 		}
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
